The tray corner drawing takes its highlighted or empty state only when it is created, so a screen that wants to show our mark appearing in the tray has to throw the control away and build another. Let the state be read and changed afterwards through a `Highlighted` property, with the accessible name following the drawing. Existing construction, including the default, must behave as it does now.

The constructor uses its highlighted argument twice: once to choose between OurMark() and Vacancy() as the second child of the strip, and once to choose the text passed to AutomationProperties.SetName. After that the value is gone. Nothing keeps it, so nobody can ask an existing drawing which state it is in, and the only way to the other state is a new instance. That is odd, because the comment above the slot already says the vacancy matches the mark's size and margin so that the two can be swapped without a layout jump. The drawing is prepared for a swap that the control gives no way to perform.

I want a plain get and set property backed by a field, and one private method that applies both consequences of the state. Keeping the picture and the name in one method matters more than the property itself: if a setter changed only the child, a screen reader would keep announcing the earlier state, which is exactly the confusion the existing comment on the name warns about. The constructor then stores its argument and calls the same method, so the initial state and later changes cannot drift apart.

For the swap I could replace the strip's child at index 1, but that ties the setter to the order of the glyphs, and adding an icon ahead of the mark would quietly replace the wrong one. A small Decorator that sits in the strip permanently and has its Child replaced avoids that. It has no padding of its own, so the slot should measure as its content does. I also considered keeping both visuals and toggling visibility, but that holds two elements where one is ever shown. An Avalonia styled property would allow binding, yet nothing here needs it, and the class already works from plain code.

Take new TrayCornerIllustration(false). Today it shows the vacancy and carries the crowded text for as long as it lives. With the property, it starts the same way, Highlighted reads false, and setting it to true puts the mark in the slot and changes the name to the highlighted text. new TrayCornerIllustration(true), which the tray hint uses, still gets the mark and the highlighted name straight from the constructor, and the parameter keeps its default of true. Setting true on a drawing that is already highlighted returns early, so the mark is not rebuilt for nothing.

A test should pin down that the property reflects the constructor argument for both values, that setting it moves the accessible name from one text to the other and back, and that assigning the current value leaves the slot's child as the same instance. Comparing the measured width before and after a change would also hold the control to the no-jump promise in the comment. Whether a screen reader announces the new name at once probably depends on the platform's automation support, so that is worth checking by hand.

@@ -35,7 +35,7 @@
         strip.Children.Add(Icons.Glyph("\uE70E", 9, ArtPalette.Ink45, 16));
         // The vacancy has the same size and margin as the mark, so the strip has one width in both
         // states and the two can be swapped without a layout jump.
-        strip.Children.Add(highlighted ? OurMark() : Vacancy());
+        strip.Children.Add(_slot);
         // Windows' own tray icons, the same in both cases, so the difference between the
         // two reads as ours.
         strip.Children.Add(Icons.Glyph("\uE701", 12, ArtPalette.Ink45, 22));
@@ -44,9 +44,40 @@
         strip.Children.Add(Clock());
         Child = strip;
 
+        _highlighted = highlighted;
+        ApplyHighlighted();
+    }
+
+    // Holds the mark or the vacancy, so a change of state never depends on the order of the icons.
+    private readonly Decorator _slot = new();
+    private bool _highlighted;
+
+    /// <summary>
+    /// Whether our mark is shown in the tray. Changing it redraws the slot in place and updates the
+    /// accessible name to match.
+    /// </summary>
+    public bool Highlighted
+    {
+        get => _highlighted;
+        set
+        {
+            if (_highlighted == value)
+            {
+                return;
+            }
+
+            _highlighted = value;
+            ApplyHighlighted();
+        }
+    }
+
+    private void ApplyHighlighted()
+    {
+        _slot.Child = _highlighted ? OurMark() : Vacancy();
+
         // The name depends on the state because the drawing differs only in the mark; a screen
         // reader would otherwise hear both as the same.
-        AutomationProperties.SetName(this, highlighted
+        AutomationProperties.SetName(this, _highlighted
             ? L.T("win.onboarding.art.tray.accessibility.highlighted")
             : L.T("win.onboarding.art.tray.accessibility.crowded"));
     }
